The Devart Oracle load always passes each value to the loader under the column's alias. LoadPgSql can already use the column's escaped name instead. Oracle tables with quoted, mixed-case or reserved-word column names need the same choice. Existing callers must keep the alias behaviour.

LoadDevartOracle builds an OracleLoader, then walks the reader row by row. For each reader ordinal i it calls the cached SetValue delegate with columnMappings[i].Column.Alias as the name, and ends the row with NextRow. The loader resolves that name against the columns it created for the table, so the name must match how the table column is actually spelled. A plain alias is likely to be taken as an unquoted identifier. For a column created with a quoted mixed-case name, or a name that collides with a reserved word, there is no way to address it. The PostgreSQL counterpart, LoadPgSql, already takes an escapeName flag that switches between Column.EscapedName and the staging name. The Oracle method has no such choice.

I mirror that existing pattern: an escapeName parameter that selects Column.EscapedName when true and the current Column.Alias when false. I give it a default of false. The only existing caller passes four arguments and so keeps getting the alias, exactly as today. A separate overload or a second cached delegate would be heavier for nothing. The SetValue delegate takes the name as a runtime string, so the compiled block and the static fields need no change. The choice is made per call, which means the flag never becomes fixed by the first caller the way the compiled delegates are.

The name is still picked inside the row loop, as LoadPgSql does. I do not precompute names, because that would touch Column before any row is read and could throw where today nothing happens for an empty reader. The Guid-to-byte-array conversion and the ordinal-to-mapping correspondence stay as they are. The comment that says reader column i is written under the alias becomes incomplete, so it has to describe both names. The summary should say the same.

For a mapping whose Column.Alias is "Name", the call today is SetValue(loader, "Name", value). With escapeName false it is the same. With escapeName true it passes Column.EscapedName, which is probably the quoted form of the identifier. A test should pin down that the default keeps the alias, and that true switches every column of every row to the escaped name.

@@ -405,10 +405,11 @@
     /// <summary>
     /// Loads rows through a Devart OracleLoader. The compiled factory creates the loader for
     /// tableName on the connection, prepares and opens it, and returns it. The loop then pushes
-    /// each value by column name and ends each row with NextRow.
+    /// each value by column name and ends each row with NextRow. The name is the column's alias,
+    /// or its escaped name when escapeName is true.
     /// </summary>
     public static void LoadDevartOracle(DbConnection connection, string tableName,
-        ColumnMapping2[] columnMappings, IDataReader dataReader)
+        ColumnMapping2[] columnMappings, IDataReader dataReader, bool escapeName = false)
     {
         if (funcBulkCopyNewDevartOracleConnection is null)
         {
@@ -494,8 +495,9 @@
         using var loader = (IDisposable)funcBulkCopyNewDevartOracleConnection(connection, tableName, columnMappings,
             dataReader);
 
-        // Reader column i is written under columnMappings[i].Column.Alias, so the reader must
-        // yield its columns in mapping order.
+        // Reader column i is written under columnMappings[i].Column.Alias, or under its
+        // Column.EscapedName when escapeName is true, so the reader must yield its columns in
+        // mapping order.
         while (dataReader.Read())
         {
             for (var i = 0; i < columnMappings.Length; i++)
@@ -510,7 +512,8 @@
                     value = guid.ToByteArray();
                 }
 
-                funcAddValueToListRow!(loader, columnMapping.Column.Alias, value);
+                funcAddValueToListRow!(loader,
+                    escapeName ? columnMapping.Column.EscapedName : columnMapping.Column.Alias, value);
             }
 
             funcAddNextRowToListDevartOracleConnection!(loader);
